A spike trap with little wear left still hurts every enemy on it when its periodic hit fires. With 2 hp left, a wear of 1 per hit and three enemies standing on it, all three take damage and the trap ends at -1. The trap should stop hurting enemies the moment it is worn out, both during a periodic hit and on first contact. Each hit should wear it as it lands, and a trap with no hp left should hurt no one. Special-enemy damage multipliers and sound behaviour should stay as they are.

The trap has two ways of hurting enemies. The first is the initial hit in OnTriggerStay2D, which a newly tracked enemy takes on first contact. The second is the periodic hit in Activate, which Update calls every interval while anyone is tracked. Each path works out the damage, applies the SpecialDamageMultiplier lookup in its own copy of the same loop, calls ReceiveDamage, and then lowers the trap's hp through ReduceHP. ReduceHP plays the hit sound, and when hp is at or below zero it plays the end sound and deactivates the object.

The weakness is in Activate. It loops over every tracked enemy and damages each one. Only after the loop does it call ReduceHP once, with hpToDamage times the count. Whether the trap has any hp left is never checked while the hits are handed out. Take hp 2, hpToDamage 1 and three enemies. Today all three take periodic damage and hp falls to -1, and only then is the trap switched off. Take hp 1.5 with the same three enemies: all three are hit and hp ends at -1.5. A trap that is worn out after two hits should not deliver a third. The comment above the ReduceHP call even describes the drop of 3 for three enemies as if it were free, which hides the overspend.

The initial path has a milder form of the same gap. Nothing stops it from hitting when hp is already zero or less. SpikesController sets hp to startHP times a coefficient, so a trap can probably start with nothing left. In that case the first enemy to touch it still takes full initial damage before ReduceHP notices and deactivates it. Deactivation normally stops further trigger callbacks, but the trap should not depend on that alone.

The fix I want is to wear the trap per hit as the hit lands, and to refuse to hit once the trap is spent. The file already has a private DealDamage(value, enemy) that does exactly "damage this enemy, take hpToDamage off hp", and nothing uses it. I will make it the single place where a hit happens. It will apply the special multiplier, call ReceiveDamage, and subtract hpToDamage. Both paths then go through it. The hp check sits in front of every call, so the per-hit wear and the stop condition cannot drift apart between the two paths again.

The multiplier loop currently appears twice, word for word, except for the enemy reference. Since DealDamage now has to apply it, I will move it into one private helper that returns the factor, or 1 when there is no SpecialDamageMultiplier or no matching entry. The first entry whose key name equals the enemy's transform name still wins. Multiplying by the returned factor gives the same number as the old in-place damage *= tf.value followed by break. The comment with the example range of 2 to 4 and factor 1.5 giving 3 to 6 moves with the loop and stays true.

Splitting "hit" from "after the hits" also matters for sound and deactivation. Today the hit sound plays once per activation, however many enemies were hit. I want to keep that, so the sound and the end-of-life check cannot live inside DealDamage. I will replace the two ReduceHP overloads with a single routine that runs once after a batch of hits. It plays the hit sound, and if hp is at or below zero it plays the end sound and deactivates the object. Nothing outside the class calls ReduceHP, because both overloads are private, so replacing them breaks no caller.

Activate then becomes a loop that breaks as soon as hp is at or below zero before a hit, counts the hits it lands, and calls the finishing routine only if at least one hit landed. Activate is only reached when the list is non-empty and the trap is active, so in practice the first hit always lands and the sound still plays once per activation.

I also want the loop to walk a copy of the list rather than savedEnemies itself. ReceiveDamage can kill an enemy. If a dying enemy disables its colliders, OnTriggerExit2D probably runs synchronously and removes entries from savedEnemies. That would break a foreach over the live list. Walking savedEnemies.ToArray() avoids this, and List<T>.ToArray needs no new import. Inside the loop I skip any entry that is no longer in savedEnemies, so an enemy that left mid-activation is not hit after it left. CheckEnemies still runs at the top of Update, before Activate, and already removes dead enemies, so at the start of the loop the copy holds only live, tracked enemies.

For the initial path I add a guard at the very top of OnTriggerStay2D: if hp is at or below zero, return. A spent trap then neither tracks nor hurts anyone. The new-enemy branch keeps its order: add the entry, roll Random.Range(initialDamageMin, initialDamageMax), hit through DealDamage, run the finishing routine, print "initial damage". The amount of damage, the multiplier, the hp lost (hpToDamage) and the hit sound are all unchanged for a trap that still has hp.

The results for the examples change as follows. With hp 2, hpToDamage 1 and three enemies, the new Activate hits the first two. hp goes 2, 1, 0, the loop stops before the third enemy, the hit sound plays once, then the end sound plays and the trap deactivates. The third enemy takes nothing. With hp 1.5, the first hit leaves 0.5, which is still above zero, so the second hit lands and leaves -0.5, and the third is skipped. The trap had wear left when the second hit started, so the second hit is right. A single enemy on a healthy trap sees no difference at all.

The one edge case with a visible change is a trap that starts with hp at or below zero. Today it deals one initial hit and then deactivates. After the change it hurts nobody and simply stays as it is. Its Update still runs UpdateState and CheckEnemies, and the list stays empty, so Activate is never called. I think ignoring contacts is the honest behaviour for a trap with no wear left. Turning such a trap off is the controller's decision, not something a stray contact should trigger.

I thought about the alternative the old code suggests. It would keep the single batched hp drop and clamp the count to ceil(hp / hpToDamage) before looping. That would still keep two sources of truth for how much a hit costs, and it would still need the multiplier duplicated. It would also behave oddly if hpToDamage were zero or negative. Checking hp before each hit is simpler and matches the header's "every hit lowers the trap's hp".

The header comment and the comment above the old ReduceHP call in Activate describe the batched drop, so both need rewriting. I will also put a short summary on hpToDamage saying it is the hp lost per enemy hit. UpdateState is untouched. It still reads hp against _startHP once per frame and advances at most one visual state, and with per-hit wear a single activation can still leave the ratio it sees below zero, as the hp 1.5 example shows.

A test should pin down the overspend case. Set interval to 1, hp 2, hpToDamage 1 and periodic damage to a fixed value by making min equal max. Put three enemies on the trap, then advance past the interval. The test should check that exactly two enemies lost health, that hp is 0, and that the object is inactive. A second test should give the trap hp 0 before Start, touch it with an enemy, and check that the enemy's health is unchanged and savedEnemies gained nothing. A third test, with a SpecialDamageMultiplier entry, should confirm that the factor still scales both the initial and the periodic damage.

@@ -2,9 +2,10 @@
  * Runs a spike trap that damages enemies touching its triggers and wears itself out. EnemyCollider
  * groups all colliders of one enemy so an enemy touching with several parts is tracked and hurt
  * once. A new enemy takes initial damage on first contact, and while any enemy is tracked,
- * Activate hits each one every interval. Every hit lowers the trap's hp, which moves its visual
- * state through ItemStatesController and deactivates the trap at zero. The damage and hp
- * properties must be set before Start, which copies startHP.
+ * Activate hits each one every interval. Every single hit lowers the trap's hp by hpToDamage,
+ * which moves its visual state through ItemStatesController; once hp is spent the trap hits
+ * nobody else and deactivates. The damage and hp properties must be set before Start, which
+ * copies startHP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     public AudioClip endSound;
 
     public float interval;
+    /// <summary>
+    /// Trap hp lost for every enemy hit, initial or periodic.
+    /// </summary>
     public float hpToDamage = 1;
 
     /// <summary>
@@ -96,6 +100,11 @@
 
     void OnTriggerStay2D(Collider2D collider)
     {
+        // A spent trap hurts nobody, even if a contact arrives before it is switched off.
+        if (hp <= 0)
+        {
+            return;
+        }
         // A collider already tracked has been handled, so repeated stay calls cost only this
         // search.
         foreach (EnemyCollider ec in savedEnemies)
@@ -138,21 +147,8 @@
                 {
                     savedEnemies.Add(new EnemyCollider(enemy, collider));
                     float damage = Random.Range(initialDamageMin, initialDamageMax);
-                    // The first entry whose key name equals the enemy's name scales the damage;
-                    // with a range of 2 to 4 and a factor of 1.5 the hit falls between 3 and 6.
-                    if (specDamageMult)
-                    {
-                        foreach (TransformFloat tf in specDamageMult.specialEnemies)
-                        {
-                            if (tf.key.name == enemy.transform.name)
-                            {
-                                damage *= tf.value;
-                                break;
-                            }
-                        }
-                    }
-                    enemy.ReceiveDamage(damage);
-                    ReduceHP();
+                    DealDamage(damage, enemy);
+                    FinishHits();
                     print("initial damage");
                 }
             }
@@ -161,31 +157,57 @@
 
     void Activate()
     {
-        foreach (EnemyCollider ec in savedEnemies)
-        {
+        // Each hit wears the trap as it lands and the hits stop once hp is spent: with hp 2,
+        // hpToDamage 1 and 3 enemies only the first two are hit and hp ends at 0. A copy of the
+        // list is walked because a hit may kill an enemy and change the list through the exit
+        // callback; entries that left meanwhile are skipped.
+        int hits = 0;
+        foreach (EnemyCollider ec in savedEnemies.ToArray())
+        {
+            if (hp <= 0)
+            {
+                break;
+            }
+            if (!savedEnemies.Contains(ec))
+            {
+                continue;
+            }
             float damage = UnityEngine.Random.Range(periodicDamageMin, periodicDamageMax);
-            if (specDamageMult)
-            {
-                foreach (TransformFloat tf in specDamageMult.specialEnemies)
-                {
-                    if (tf.key.name == ec.enemy.transform.name)
-                    {
-                        damage *= tf.value;
-                        break;
-                    }
-                }
-            }
-            ec.enemy.ReceiveDamage(damage);
-        }
-        // Trap hp falls by hpToDamage per enemy hit; with 3 enemies and hpToDamage 1 it drops by
-        // 3, though the hit sound plays once.
-        ReduceHP(hpToDamage * savedEnemies.Count);
-    }
-
+            DealDamage(damage, ec.enemy);
+            hits++;
+        }
+        // The hit sound plays once per activation, however many enemies were hit.
+        if (hits > 0)
+        {
+            FinishHits();
+        }
+    }
+
+    /// <summary>
+    /// Hits one enemy, scaled by its special multiplier, and wears the trap by hpToDamage.
+    /// Callers check that hp is left before calling it.
+    /// </summary>
     void DealDamage(float value, Enemy enemy)
     {
-        enemy.ReceiveDamage(value);
+        enemy.ReceiveDamage(value * GetDamageMultiplier(enemy));
         hp -= hpToDamage;
+    }
+
+    private float GetDamageMultiplier(Enemy enemy)
+    {
+        // The first entry whose key name equals the enemy's name scales the damage;
+        // with a range of 2 to 4 and a factor of 1.5 the hit falls between 3 and 6.
+        if (specDamageMult)
+        {
+            foreach (TransformFloat tf in specDamageMult.specialEnemies)
+            {
+                if (tf.key.name == enemy.transform.name)
+                {
+                    return tf.value;
+                }
+            }
+        }
+        return 1;
     }
 
     void OnTriggerExit2D(Collider2D collider)
@@ -223,14 +245,11 @@
         }
     }
 
-    private void ReduceHP()
-    {
-        ReduceHP(hpToDamage);
-    }
-
-    private void ReduceHP(float value)
-    {
-        hp -= value;
+    /// <summary>
+    /// Runs once after a batch of hits: plays the hit sound and retires the trap if hp is spent.
+    /// </summary>
+    private void FinishHits()
+    {
         if (hitSound != null)
         {
             GameSound.Instance.Play(hitSound);
